InitAI_State accepts a number, iNum, but ignores it: the AI always starts in the state flagged as default. Let a caller start the AI in a particular active state by passing that state's number. Passing nothing or 0 must keep starting the default state. If no state has the requested number, log an error and start the default state, so the AI still runs.

InitAI_State takes an iNum parameter with a default of 0, yet the start state is chosen purely by walking All_AIState and handing the first entry with IsDefaultState set to SetNowState. Nothing in that choice looks at iNum, and the summary above the method doesn't mention it either. A caller who passes a number gets no error and no effect, which is worse than having no parameter at all. Wanting one AI asset to begin in different states for different actors is a reasonable need, and the signature already looks as if it serves it.

The number should mean the same thing as it does elsewhere in the manager, namely AI_StateNum, so I resolve it through GetStateByNum. Treating it as a list index would be the other reading, but then reordering the asset's list would silently change which state starts. Calling ChangeStateNum after init is also possible for a caller, but that starts the default state first and only then the wanted one, and starting a state probably has effects of its own. Choosing before the single start avoids that.

Zero has to keep its present meaning. The controller calls InitAI_State with only itself, so every such call arrives with iNum 0 and must go on getting the flagged default. The price is that a state numbered 0 cannot be requested explicitly; it starts only if it is the flagged one. Making the parameter nullable would remove that limit, but it would alter the method's signature for a small gain, so I prefer to state the rule in the summary. Any other value, negative ones included, is looked up.

Take two states, number 1 flagged as default and number 2 not flagged. Today InitAI_State(controller, 2) starts state 1, because only the flag is consulted; with the new selection it starts state 2. With 7, today's result is state 1 with no hint that the request failed; afterwards it is still state 1, but an error naming 7 is logged. I choose falling back over leaving the AI without a state, since a wrong number in a setup call shouldn't freeze an actor. With 0, both give state 1 and the lookup is skipped, so no new error appears.

The default search becomes a Find on the IsDefaultState flag, which returns the same first flagged entry as the loop. SetNowState is still called only when something was found, so with no match and no flag the current state keeps its prior value, as it does now. The summary and the header line about picking the default need to follow the new rule. Tests should pin down a matching number winning over the flagged state, an unknown number falling back to it, and a call without a number still starting it.

@@ -1,5 +1,5 @@
 /*
- * Asset-based state machine for one AI. It holds the active and passive states, picks the default
+ * Asset-based state machine for one AI. It holds the active and passive states, picks the start
  * state at init, and forwards each tick to either the current state's or the passive state's
  * condition check. It also keeps counters and flags keyed by AI_Enum values, which callers read
  * and change through the methods below; these caches are rebuilt on each InitAI_State. States
@@ -47,9 +47,10 @@
 
     /// <summary>
     /// With no active states, this returns before storing the controller or resetting the caches.
-    /// The default state is the first entry with IsDefaultState set. If none is flagged, mNowState
-    /// keeps its prior value, which is null on a fresh manager, so StartAI_State logs an error and
-    /// nothing runs.
+    /// A non-zero iNum asks for the first state whose AI_StateNum equals it. With iNum 0, or when
+    /// no state has that number, the default state is used, which is the first entry with
+    /// IsDefaultState set. If none is flagged, mNowState keeps its prior value, which is null on a
+    /// fresh manager, so StartAI_State logs an error and nothing runs.
     /// </summary>
     public void InitAI_State(AI_Controller iController, int iNum = 0)
     {
@@ -70,13 +71,26 @@
             mPassiveState = Passive_AIState[0];
         }
 
-        for (int i = 0; i < All_AIState.Count; i++)
-        {
-            if (All_AIState[i].IsDefaultState)
-            {
-                SetNowState(All_AIState[i]);
-                break;
-            }
+        // 0 means that the caller asks for no particular state, so a state numbered 0 can only
+        // start by being the default.
+        AI_State tStartState = null;
+        if (iNum != 0)
+        {
+            tStartState = GetStateByNum(iNum);
+            if (tStartState == null)
+            {
+                Debug.LogError("找不到指定的起始狀態編號: " + iNum + "，改用預設狀態");
+            }
+        }
+
+        if (tStartState == null)
+        {
+            tStartState = All_AIState.Find((AI_State x) => { return x.IsDefaultState; });
+        }
+
+        if (tStartState != null)
+        {
+            SetNowState(tStartState);
         }
 
         StartAI_State(mNowState);
